On the memories screen, a choice that achieves nothing still uses up the only press. If the scene cannot be ended, or the cancel dialog does not open, every button is dead and the player is stuck. A confirmed cancel even clears the save mark while the screen stays open. A dress change also reports its scene change only after the ending has been requested, unlike decide. Choices should stay available until one really takes effect, the save mark should be cleared only when the screen closes, the outcome should be readable before the ending starts, and no selection state should survive a new boot.

The screen offers decide, cancel and dress change, and m_active_select makes sure only one of them is taken. The trouble is when that flag is cleared. In Decide and DressChange the assignment to false sits after the whole conditional block, so it runs whether or not the scene loader was there. The comment in Decide even says so: a press that did nothing still blocks later ones.

Cancel has the same shape with a different dependency. It asks cScrCommon for a yes/no dialog and attaches CancelDialogNo only when one comes back, then clears m_active_select in either case. With no dialog there is no callback to turn selection on again, so the screen stays open with three choices that all ignore the player. That is worse than the failed press itself.

CancelDialogYes has a related gap. It ends the scene only if the loader exists, but then goes on to the temporary storage step regardless. Without a loader the player has confirmed a cancel, the screen is still showing, the save mark is cleared and the choices remain disabled. The storage step belongs to leaving the screen, so it should depend on the screen really being told to end.

The second weakness is how the outcome is kept. Two booleans, m_decide_flag and m_scene_change, encode three ways of leaving, and Decide and DressChange each set what they need by hand. Decide sets both before calling EndScene. DressChange sets m_scene_change only after EndScene and ChangeScene have both been called. The menu screen reads SceneChange and, from there, DecideFlag, so the moment at which these become true matters to it.

Take a dress change with a loader present. Under the present lines, anything that reads SceneChange from inside EndScene gets false, although the player has already chosen. Under the new lines the result is DressChange before EndScene is called, so the same read gives true, and DecideFlag gives false at both moments. Whether the menu ever reads that early I would still have to check, but having the two handlers differ here serves nothing.

Now take decide with no loader. At present m_active_select goes from true to false, both outcome flags stay false, and a second press is ignored even if the loader has since become available. With the new lines m_active_select is still true afterwards, the result is still None, and a second press goes through the same path again. Once the loader is there, that second press ends the scene normally.

I solve this with a single result value, eSelectResult, and one routine that closes the scene with a result. The routine fetches the loader, and only if it has one does it clear selection, record the result and call EndScene, in that order. All three ways out go through it, so the rule that the outcome is known before the ending starts is written once instead of being repeated by each handler.

The smaller alternative is to move each m_active_select assignment inside its loader check and swap two lines in DressChange. That would fix most symptoms, but it leaves three copies of the ending call and two booleans that allow a meaningless combination, decided without a scene change. With one value that combination cannot be expressed, and a confirmed cancel gets a name instead of being the absence of both flags.

DecideFlag and SceneChange have to keep their names, types and meaning, because the menu depends on them. DecideFlag becomes a comparison with Decide, and SceneChange is true for Decide or DressChange. After a decision both are true, after a dress change only SceneChange is, and after a cancel neither is, exactly the table the existing comments describe. The enum stays private, since nothing outside needs the finer distinction yet.

The closing routine returns the loader, or null when it could not end the scene. DressChange needs the loader straight afterwards to request the DressUp scene, so returning it avoids a second lookup that could in principle answer differently. The order there remains ending first, then the scene change request, then lowering the footer. When the ending fails, neither of the later two steps runs, which matches today's behaviour for a missing loader.

When the loader is missing, the routine sets m_active_select to true. For decide and dress change this changes nothing, since they only get that far while it is true. It matters for a confirmed cancel, because selection is off while the dialog is open. CancelDialogYes then returns early, so the save mark is left alone and the player can choose again. When the ending does start, the storage step follows it as before.

In Cancel I clear m_active_select before opening the dialog instead of after it. If the dialog ever answered during the opening call, the late assignment would overwrite whatever that answer had set. With the earlier assignment the answer has the last word. If no dialog comes back, I call CancelDialogNo directly, because the situation is the same as a refusal: nothing has been decided and the choices should be usable.

Boot resets the two outcome flags but does not touch m_active_select. If the screen goes away while a choice is still open, that flag stays true, and if the same component is used for the next run it would accept a press before the start notification. Clearing it alongside the result closes that gap. The start notification probably turns it on for every run, so an ordinary opening of the screen should look no different. The opening comment also needs correcting, because answering no is no longer the only thing that brings the choices back.

Tests should pin the failure paths first: decide and dress change without a loader leave both properties false and accept a later press, a cancel without a dialog does the same, and a confirmed cancel without a loader leaves storage untouched. On the successful paths, a loader stub should read both properties inside EndScene and see true and true for decide, false for DecideFlag and true for SceneChange on a dress change, and false for both on a cancel. A second press after any successful choice should not call EndScene again.

@@ -3,7 +3,8 @@
  * cSavingMemoriesInfoView. Boot resolves the root and clears the flags; start notification fills
  * the view with the main doll, adds a tutorial help icon when the tutorial check asks for one, and
  * enables selection. Each choice acts only while m_active_select is set and then clears it, so the
- * first press wins. In this class, only answering no in the cancel dialog sets it again. Static
+ * first press wins. Answering no in the cancel dialog sets it again, and so does a choice that could
+ * not open the dialog or end the scene. The accepted choice is kept as one result value. Static
  * helpers find this scene's script or report whether the scene is active.
  */
 using UnityEngine;
@@ -26,9 +27,24 @@
 	private bool m_active_select;
 	
 	/// <summary>
-	/// 決定フラグ
-	/// </summary>
-	private bool m_decide_flag;
+	/// 選択結果の種類
+	/// </summary>
+	private enum eSelectResult
+	{
+		/// <summary>未選択</summary>
+		None,
+		/// <summary>決定</summary>
+		Decide,
+		/// <summary>キャンセル</summary>
+		Cancel,
+		/// <summary>着せ替え変更</summary>
+		DressChange,
+	}
+
+	/// <summary>
+	/// 選択結果
+	/// </summary>
+	private eSelectResult m_select_result;
 	
 	/// --------------------------------------------------------
 	/// <summary>
@@ -39,16 +55,11 @@
 	{
 		get
 		{
-			// Set only by Decide; DressChange and cancel leave it false.
-			return m_decide_flag;
+			// True only after Decide; DressChange and cancel leave it false.
+			return eSelectResult.Decide == m_select_result;
 		}
 	}
 
-	/// <summary>
-	/// シーンを変更したか？
-	/// </summary>
-	private bool m_scene_change;
-	
 	/// --------------------------------------------------------
 	/// <summary>
 	/// シーンを変更したか？
@@ -58,9 +69,10 @@
 	{
 		get
 		{
-			// Set by Decide and DressChange but not by cancel, so together with DecideFlag it
-			// separates a decision (both true) from a dress change (only this one).
-			return m_scene_change;
+			// True after Decide and DressChange but not after cancel, so together with DecideFlag
+			// it separates a decision (both true) from a dress change (only this one).
+			return eSelectResult.Decide == m_select_result
+				|| eSelectResult.DressChange == m_select_result;
 		}
 	}
 	
@@ -121,8 +133,8 @@
         InitRoot(mGUIObjectNames[0]);
 
 		// Cleared at boot so that values from an earlier run of the scene do not carry over.
-		m_decide_flag = false;
-		m_scene_change = false;
+		m_active_select = false;
+		m_select_result = eSelectResult.None;
 		m_tutorial_help = null;
     }
     
@@ -223,21 +235,34 @@
     {
         if( m_active_select )
         {
-            cSceneLoader sceneLoader = cSceneLoader.GetMan();
-            if (sceneLoader)
-            {
-				// Both flags are set before EndScene is called, so they already hold while the
-				// scene ends.
-				m_decide_flag = true;
-				m_scene_change = true;
-
-                //終了
-                sceneLoader.EndScene(cSceneGroup.Group.Home, "SavingMemories", "OnEndScene", string.Empty);
-            }
-        }
-		// Cleared even when the loader is missing, so a press that did nothing still blocks later
-		// ones.
+            //終了
+            CloseWithResult(eSelectResult.Decide);
+        }
+    }
+
+    /// --------------------------------------------------------
+	/// <summary>
+	/// 選択結果を確定してシーンを終了する
+	/// </summary>
+	/// <param name="result">選択結果</param>
+	/// <returns>シーンローダー（終了できない場合はnull）</returns>
+	/// --------------------------------------------------------
+    private cSceneLoader CloseWithResult(eSelectResult result)
+    {
+        cSceneLoader sceneLoader = cSceneLoader.GetMan();
+        if (!sceneLoader)
+        {
+			// The scene stays open, so the choices have to stay usable.
+			m_active_select = true;
+			return null;
+        }
+
+		// Both are set before EndScene is called, so they already hold while the scene ends.
 		m_active_select = false;
+		m_select_result = result;
+
+        sceneLoader.EndScene(cSceneGroup.Group.Home, "SavingMemories", "OnEndScene", string.Empty);
+        return sceneLoader;
     }
     
     /// --------------------------------------------------------
@@ -266,6 +291,9 @@
 				}
 			}
 
+			// Cleared before the dialog opens, so that it never overwrites what an answer sets.
+			m_active_select = false;
+
 			//ダイアログ表示
 			cScrDialogYesNo dialog = cScrCommon.ShowDialogYesNo(title, message, string.Empty, CancelDialogYes);
 			if (null != dialog)
@@ -274,9 +302,12 @@
 				// leaves them disabled while the scene ends.
 				dialog.SetSceneEndCancelCallback(CancelDialogNo);
 			}
-        }
-
-		m_active_select = false;
+			else
+			{
+				// Without a dialog there is no answer to wait for, so treat it as a no.
+				CancelDialogNo();
+			}
+        }
     }
     
     /// --------------------------------------------------------
@@ -287,10 +318,10 @@
     private void CancelDialogYes()
     {
 		//終了
-		cSceneLoader sceneLoader = cSceneLoader.GetMan();
-		if (sceneLoader)
-		{
-			sceneLoader.EndScene(cSceneGroup.Group.Home, "SavingMemories", "OnEndScene", string.Empty);
+		if (null == CloseWithResult(eSelectResult.Cancel))
+		{
+			// The screen is still open and selectable, so the storage is left as it is.
+			return;
 		}
 
 		//保存節を解除する
@@ -323,23 +354,18 @@
     {
         if( m_active_select )
         {
-            cSceneLoader sceneLoader = cSceneLoader.GetMan();
-            if (sceneLoader)
+            //終了
+            cSceneLoader sceneLoader = CloseWithResult(eSelectResult.DressChange);
+            if (null != sceneLoader)
             {
-                //終了
-                sceneLoader.EndScene(cSceneGroup.Group.Home, "SavingMemories", "OnEndScene", string.Empty);
-                
                 //着せ替え確認画面へ
                 sceneLoader.ChangeScene(cSceneGroup.Group.Doll, "DressUp", false);
                 
-                // Only m_scene_change is set here, so DecideFlag stays false; the footer is
-                // lowered after the switch to the Doll group's DressUp scene is requested.
-                m_scene_change = true;
-
+                // The footer is lowered after the switch to the Doll group's DressUp scene is
+                // requested.
                 cScrNavigation.DownFooter();
             }
         }
-		m_active_select = false;
     }
 
     /// -----------------------------------------------------------
